The code that writes the fullest-mailboxes table buries its column titles in one long markup string and repeats the same cell tags and encoding call for every text value. That makes it hard to check that titles and cells line up, or to alter a column safely. Make the columns easy to read and the cell markup stated once, with the rendered HTML staying exactly as it is.

The header row is a single string literal holding eight th elements with line breaks between them. The body row then writes six text cells, from DisplayName to the formatted TotalBytes, and each one spells out the opening td, a call to HttpUtility.HtmlEncode, the closing td and the line break. The only thing that differs between those six statements is the value, and it sits in the middle of the noise. Matching a title to its cell means counting tags inside the long literal, and a new text column means copying the whole pattern correctly once more.

I want the titles as a short array that a loop wraps in th tags, and one small helper, WriteTextCell, that owns the td markup and the encoding. HtmlTextWriter also offers RenderBeginTag and RenderEndTag, but those bring their own line breaks and indentation, so the output would probably shift. Driving both titles and values from one column table would be heavier than eight columns deserve, especially as the first cell is an image and the last is a link. Those two keep their own markup, because they are not plain encoded text.

The helper's parameter type needs some care. RecipientType and RecipientTypeDetails may well be something other than strings, and HtmlEncode has both a string and an object overload. Taking object lets every value through without a conversion at the call. A string handed to the object overload is encoded just as the string overload does it, and a null gives null, which concatenates to nothing, so a mailbox without an alias still gets an empty cell. Anything else already goes through the object overload today.

The titles must not go through that helper or be encoded at all. The first one is the entity &nbsp;, and encoding it would put the literal text &nbsp; on the page. I leave a comment saying the titles are markup, since someone could easily "tidy" that later. The comment above the size cell also needs a small rewording, because the encoding it mentions moves into the helper.

For a DisplayName of "Sales & Support", the present line writes <td>Sales &amp; Support</td> followed by a carriage return and line feed, and the helper writes the same characters. For the header, the title "Alias" gives <th>Alias</th> and the same line ending in both forms, with the order unchanged from &nbsp; through ExchangeServer. A test worth having renders one mailbox with an ampersand in its name and a null alias, then compares the whole table text with what the current code produces, including the eight titles in order and the line endings.

@@ -98,18 +98,26 @@
             if (FullestMailboxes.Count > 0) {
                 writer.Write("<div style=\"margin: 0px 5px 10px 10px; float: left;\">\r\n");
                 writer.Write("<table class=\"configtable exchangewidgettable\">\r\n<thead>\r\n<tr>\r\n");
-                writer.Write("<th>&nbsp;</th>\r\n<th>Name</th>\r\n<th>Alias</th>\r\n<th>Recipient type</th>\r\n<th>Recipient type details</th>\r\n<th>Email address</th>\r\n<th>Size</th>\r\n<th>ExchangeServer</th>\r\n");
+                // The headings follow the order of the cells below. They are written as markup,
+                // not encoded, because the image column's heading is an entity.
+                string[] headings = {
+                    "&nbsp;", "Name", "Alias", "Recipient type",
+                    "Recipient type details", "Email address", "Size", "ExchangeServer"
+                };
+                foreach (string heading in headings) {
+                    writer.Write("<th>" + heading + "</th>\r\n");
+                }
                 writer.Write("</tr>\r\n</thead>\r\n<tbody>\r\n");
                 foreach (ExchangeMailbox mailbox in FullestMailboxes) {
                     writer.Write("<tr>\r\n<td><img alt=\"\" src=\"" + General.PathPrefix() + "images/globe-green.png\" width=\"16\" height=\"16\"/></td>\r\n");
-                    writer.Write("<td>" + HttpUtility.HtmlEncode(mailbox.DisplayName) + "</td>\r\n");
-                    writer.Write("<td>" + HttpUtility.HtmlEncode(mailbox.Alias) + "</td>\r\n");
-                    writer.Write("<td>" + HttpUtility.HtmlEncode(mailbox.RecipientType) + "</td>\r\n");
-                    writer.Write("<td>" + HttpUtility.HtmlEncode(mailbox.RecipientTypeDetails) + "</td>\r\n");
-                    writer.Write("<td>" + HttpUtility.HtmlEncode(mailbox.EmailAddress) + "</td>\r\n");
+                    WriteTextCell(writer, mailbox.DisplayName);
+                    WriteTextCell(writer, mailbox.Alias);
+                    WriteTextCell(writer, mailbox.RecipientType);
+                    WriteTextCell(writer, mailbox.RecipientTypeDetails);
+                    WriteTextCell(writer, mailbox.EmailAddress);
                     // TotalBytes is turned into a string and passed to General.FormatMemory, and
-                    // the result is HTML-encoded like the other cells.
-                    writer.Write("<td>" + HttpUtility.HtmlEncode(General.FormatMemory(mailbox.TotalBytes.ToString(), true)) + "</td>\r\n");
+                    // WriteTextCell encodes the result like the other cells.
+                    WriteTextCell(writer, General.FormatMemory(mailbox.TotalBytes.ToString(), true));
                     // The server name links to Asset.aspx for the mailbox's ServerAssetId, and the
                     // same id is repeated in rel.
                     writer.Write("<td>\r\n<a href=\"" + General.PathPrefix() + "Asset.aspx?assetid=" + HttpUtility.HtmlEncode(mailbox.ServerAssetId));
@@ -122,6 +130,13 @@
                 writer.Write("\r\nNo mailboxes found.\r\n");
             }
             writer.Write("</div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes one table cell with the value HTML-encoded; a null value gives an empty cell.
+        /// </summary>
+        private static void WriteTextCell(HtmlTextWriter writer, object value) {
+            writer.Write("<td>" + HttpUtility.HtmlEncode(value) + "</td>\r\n");
         }
 
         private void RenderPage(HtmlTextWriter writer, Control container) {
